The CamFollow test checks the camera offset on a single frame only. It does not show that the camera keeps tracking a target that moves, that a new offset applies on a later frame, or that the camera stays put once the target is cleared. Those are the cases that matter during play.

Today the test places the camera at (7, 7, 7) and runs a frame with no target, expecting it not to move. It then gives it a target at (1, 2, 3) and an offset of (9, 0, 5), and expects (10, 2, 8) after one more frame. That one reading could also pass for a script that snaps to the target once and then stops. It could also pass for one that copies the offset a single time. During play the bike moves every frame, so the useful promise is that the camera follows continuously.

Since the offset is set after the first frame and still takes effect, the script probably reads its x, y and z fields each frame rather than caching them in Start. I want the test to pin that down directly, not only as a side effect. I also want the no-target case to be checked with a non-zero offset in place, so the offset alone cannot move the camera. For that reason I set the offset before the first frame. The comment there now says the camera stays even with an offset set. The later assignment of (9, 0, 5) is no longer needed because the value is already stored.

After the existing (10, 2, 8) check, I move the target to (−4, 0, 1) and run a frame. The camera should then be at (−4, 0, 1) + (9, 0, 5) = (5, 0, 6). Next I change the offset to (0, 3, −2) and run a frame, which should give (−4, 3, −1). Finally I clear the target and run a frame. The first part of the test already shows that a missing target leaves the camera where it is, so it should stay at (−4, 3, −1). This also covers losing a target mid-game, not only starting without one.

Every existing assertion stays, including the (10, 2, 8) case with its arithmetic comment. Each new check gets a comment in the file's style, and the two moving checks show the sum. No new calls are needed beyond Frames, Assert.Equal and the public fields the test already uses.

@@ -229,15 +229,27 @@
     {
         var follow = Add<CamFollow>("Main Camera");
         follow.transform.position = new Vector3(7, 7, 7);
-        Frames(1);
-        // Without a target, the camera stays where it was placed.
+        (follow.x, follow.y, follow.z) = (9, 0, 5);
+        Frames(1);
+        // Without a target, the camera stays where it was placed, even with an offset set.
         Assert.Equal(new Vector3(7, 7, 7), follow.transform.position);
         follow.target = new GameObject("Bike").transform;
         follow.target.position = new Vector3(1, 2, 3);
-        (follow.x, follow.y, follow.z) = (9, 0, 5);
         Frames(1);
         // The camera sits at the target plus the offset: (1, 2, 3) + (9, 0, 5) = (10, 2, 8).
         Assert.Equal(new Vector3(10, 2, 8), follow.transform.position);
+        follow.target.position = new Vector3(-4, 0, 1);
+        Frames(1);
+        // It keeps following as the target moves: (-4, 0, 1) + (9, 0, 5) = (5, 0, 6).
+        Assert.Equal(new Vector3(5, 0, 6), follow.transform.position);
+        (follow.x, follow.y, follow.z) = (0, 3, -2);
+        Frames(1);
+        // A changed offset applies on the next frame: (-4, 0, 1) + (0, 3, -2) = (-4, 3, -1).
+        Assert.Equal(new Vector3(-4, 3, -1), follow.transform.position);
+        follow.target = null;
+        Frames(1);
+        // Once the target is cleared, the camera stays where it last was.
+        Assert.Equal(new Vector3(-4, 3, -1), follow.transform.position);
     }
 
     [Fact]
